The player's running and walking speeds are fixed in code, and nothing limits how fast the player can fall. Tuning a scene's pace therefore means changing code for every scene, and a long drop keeps getting faster. Let designers set the run speed, the walk speed and an optional limit on falling speed per player in the Inspector. Existing scenes should play exactly as they do now.

The movement code picks a local `speed` from the current state: 7.5 for `PlayerState.Run` and 2 for `PlayerState.Walk`, both written as literals. Those numbers are the whole pace of the game, yet they cannot be adjusted where a level is put together, although the component already exposes its references through `[SerializeField]`. Falling has a related gap. While airborne, `_gravity` grows by `Physics.gravity * Time.deltaTime` each frame and nothing bounds it, so the longer the drop, the higher the speed.

I follow the serialized-field pattern already used here and add `_runSpeed`, `_walkSpeed` and `_maxFallSpeed`, each with a tooltip giving its unit. The alternative would be speed arguments on the methods that change state, but `PlayerStateController` calls `makeWalk()` and `makeRun()` with no arguments, and input code is the wrong owner for a level's pace anyway. Private fields leave the public surface alone, so no caller has to change.

Defaults matter most. The new fields start at 7.5, 2 and 0, and Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing players keep their present pace. For the fall limit, zero means no limit, because any positive default would quietly alter long drops. The check is `_maxFallSpeed > 0`, so a negative value typed by mistake also leaves falling uncapped instead of reaching `ClampMagnitude`. I clamp the length of the vector and not its y component: `_gravity` only accumulates `Physics.gravity`, so its length is the falling speed, and this still holds if a project points gravity somewhere other than straight down. The clamp happens before `movement` starts from `_gravity`, so it cannot shorten the forward part.

Take gravity at 9.81 and a three second fall from rest. Today the player ends up at about 29.4 units per second. With `_maxFallSpeed` at 20, the speed climbs as before until it reaches 20 and then holds there; left at 0, it still gets to about 29.4. On the ground, a player in `PlayerState.Walk` gets a `speed` of 2 today whatever the scene needs; with `_walkSpeed` set to 3 it gets 3, while running stays at 7.5 until its own field is changed.

Two comments need care. The one that states 7.5 and 2 would turn false as soon as somebody tunes a scene, and the example of about 4.9 units per second after half a second only holds when the limit is not lower than that. A test should pin that an untouched component still walks at 2, runs at 7.5 and falls without a cap, and that a positive limit is reached and never exceeded. One thing still has to be checked by eye: the walk and run animations are probably authored for the present speeds, so a strongly changed value may make the feet appear to slide.

@@ -23,6 +23,18 @@
     [SerializeField]
     private PlayerCameraController _cameraController = null; // for anim events
 
+    [SerializeField]
+    [Tooltip("Running speed in units per second.")]
+    private float _runSpeed = 7.5f;
+
+    [SerializeField]
+    [Tooltip("Walking speed in units per second.")]
+    private float _walkSpeed = 2;
+
+    [SerializeField]
+    [Tooltip("Highest falling speed in units per second. Zero or less means no limit.")]
+    private float _maxFallSpeed = 0;
+
     private PlayerState _state = PlayerState.Idle;
     private Vector3 _gravity;
     private bool _isHandlingWallCollision = false;
@@ -119,14 +131,14 @@
     {
       float speed = 0;
 
-      // Run moves at 7.5 units per second and walk at 2; idle only applies gravity.
+      // Run and walk move at the speeds set in the Inspector; idle only applies gravity.
       if (_state == PlayerState.Run)
       {
-        speed = 7.5f;
+        speed = _runSpeed;
       }
       else if (_state == PlayerState.Walk)
       {
-        speed = 2;
+        speed = _walkSpeed;
       }
 
       if (_characterController.isGrounded)
@@ -137,8 +149,15 @@
       {
         // Velocity grows by gravity each airborne frame and Move scales the whole vector by
         // deltaTime; with gravity at 9.81, half a second of falling gives about 4.9 units per
-        // second downward.
+        // second downward, unless _maxFallSpeed is set lower.
         _gravity += Physics.gravity * Time.deltaTime;
+
+        // _gravity holds only the falling velocity, so shortening it caps the fall without
+        // changing its direction or the ground speed.
+        if (_maxFallSpeed > 0)
+        {
+          _gravity = Vector3.ClampMagnitude(_gravity, _maxFallSpeed);
+        }
       }
 
       var movement = _gravity;
